The child device contract has no single answer to the question "what is still outstanding on this device?". Whether it has a network device, an expander number and a device number, needs linking, or holds outdated configuration data can only be learned by reading five separate properties. Every screen or check that cares must combine them itself, and may easily forget one. We want one call that works on any child device and reports exactly which of these are outstanding, or that nothing is. Existing implementers and callers must keep compiling and behaving as they do now.

The contract spreads the setup state of a child device over five members. NetworkDeviceID is an `int?`, ExpanderNumber and DeviceNumber are `byte?`, and NeedLink and NeedUpdate are plain booleans. Each is documented alone, and nothing ties them together. A caller who wants to know whether a device is finished has to discover that three of them express it through null and two through true, and then write that combination by hand.

That mix of conventions is the real cause of the awkwardness. A check that only looks at NeedLink and NeedUpdate seems complete, because those two are named like status flags, yet it passes a device that has no device number at all. The rule belongs beside the contract, where it is written once and where someone adding a sixth kind of outstanding work has a chance of noticing it.

The most direct route would be a new property on the interface, but that is a breaking change. ChildDeviceModel and ChildDevicePropertiesViewModel both implement this interface, so a new abstract member would stop them compiling until each supplies it. A default interface body would avoid that, but it depends on a recent language version and a runtime that supports it, and I would have to check the project settings before leaning on either.

An extension method over IChildDeviceProperties has neither problem. It uses only members the interface already promises, so the model and the view model gain it without any work, and so do the optical and thermal detector interfaces that derive from this one. It also guarantees that a model and a view model holding the same values give the same answer, which two separate implementations would not.

For the result I prefer a flags enum, ChildDevicePendingItems, over a boolean. A boolean would tell a caller that something is outstanding and then send them back to the five properties to find out what. With flags, comparing against None answers the short question, and the individual bits answer the long one. The members are NetworkDevice, ExpanderNumber, DeviceNumber, Link and Update, with the values 1, 2, 4, 8 and 16, so any combination stays distinguishable.

I considered folding the two numbers into a single "address" item and decided against it. The expander number is nullable, and there may be setups where a missing one is acceptable; the contract does not say. Reporting it under its own bit states a fact and leaves the judgement to the caller, who can mask it out. A merged bit would make that impossible, because a missing device number would look the same as a missing expander number.

Take a device with NetworkDeviceID 3, ExpanderNumber 2, DeviceNumber null, NeedLink true and NeedUpdate false. Today a caller reads those five values and has to work out the meaning alone; a check on NeedUpdate by itself says false, and a check on both booleans reports the linking but misses the number. With GetPendingItems the result is DeviceNumber combined with Link, numerically 12, and both pieces of work are named.

Now take NetworkDeviceID 3, ExpanderNumber 0, DeviceNumber 0 and both booleans false. The result is None. Zero counts as an assigned number here, because I test HasValue and not the number itself. The contract gives no hint that zero is reserved, so treating it as missing would be an invented rule. Whether a number is in a valid range is a separate question of validation, and I keep it out of this.

The method evaluates the properties each time and stores nothing, so the answer always matches the current values. The consequence is that it raises no change notification of its own. The view model probably announces changes to its individual properties, and a screen that shows the summary has to ask again when one of the five changes. I say in the method's documentation that it works from current values, so nobody expects a live object. A null device raises ArgumentNullException naming the parameter, since an extension method can be called on a null reference and would otherwise fail on its first property read.

The existing members keep their names, types and accessors; only their comments grow. Each of the five gets a line pointing to the enum member that reports it and stating the condition, null or true. This matters mostly for the three nullable ones, whose summaries currently do not mention null at all. Someone reading only DeviceNumber then learns that an empty value counts as outstanding work. The enum and the method live in the same namespace as the interface, so code that already imports it for the interface needs no further using line.

A test should pin the mapping one item at a time: start from a device where all five are settled and expect None, then disturb a single property and expect exactly its bit. One case with everything outstanding should give 31, which also guards against two members sharing a value. The zero case deserves its own check, since a later tidy-up could easily turn HasValue into a comparison with zero. A last case passes null and expects the ArgumentNullException. A small stub of the interface is enough for all of these, so neither concrete implementation has to be constructed.

@@ -2,6 +2,43 @@
 
 namespace GalraDor.TaurusConfigurator.Data.Models
 {
+    /// <summary>
+    /// Lists what can still be outstanding on a child device.
+    /// </summary>
+    [Flags]
+    public enum ChildDevicePendingItems
+    {
+        /// <summary>
+        /// Nothing is outstanding.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device has no network device.
+        /// </summary>
+        NetworkDevice = 1,
+
+        /// <summary>
+        /// The device has no expander number.
+        /// </summary>
+        ExpanderNumber = 2,
+
+        /// <summary>
+        /// The device has no device number.
+        /// </summary>
+        DeviceNumber = 4,
+
+        /// <summary>
+        /// New linkings are required.
+        /// </summary>
+        Link = 8,
+
+        /// <summary>
+        /// Some device configuration data is outdated.
+        /// </summary>
+        Update = 16
+    }
+
     /// <summary>
     /// Abstracts all the child device properties.
     /// </summary>
@@ -9,6 +46,7 @@
     {
         /// <summary>
         /// Gets the network device ID.
+        /// Null is reported as <see cref="ChildDevicePendingItems.NetworkDevice"/>.
         /// </summary>
         int? NetworkDeviceID { get; }
         
@@ -19,11 +57,13 @@
 
         /// <summary>
         /// Gets or sets the expander number.
+        /// Null is reported as <see cref="ChildDevicePendingItems.ExpanderNumber"/>.
         /// </summary>
         byte? ExpanderNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the device number.
+        /// Null is reported as <see cref="ChildDevicePendingItems.DeviceNumber"/>.
         /// </summary>
         byte? DeviceNumber { get; set; }
 
@@ -39,11 +79,13 @@
 
         /// <summary>
         /// Gets or sets whether new linkings are required.
+        /// True is reported as <see cref="ChildDevicePendingItems.Link"/>.
         /// </summary>
         bool NeedLink { get; set; }
 
         /// <summary>
         /// Get or sets whether any device configuration data is outdated.
+        /// True is reported as <see cref="ChildDevicePendingItems.Update"/>.
         /// </summary>
         bool NeedUpdate { get; set; }
 
@@ -107,4 +149,40 @@
         /// </summary>
         byte[] RawSpecificParameters { get; }
     }
+
+    /// <summary>
+    /// Reports the outstanding items of any child device.
+    /// </summary>
+    public static class ChildDevicePendingItemsExtensions
+    {
+        /// <summary>
+        /// Gets everything still outstanding on the device, evaluated from its current property values.
+        /// </summary>
+        /// <param name="device">The device to inspect.</param>
+        /// <returns>The outstanding items, or <see cref="ChildDevicePendingItems.None"/>.</returns>
+        public static ChildDevicePendingItems GetPendingItems(this IChildDeviceProperties device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            var pending = ChildDevicePendingItems.None;
+
+            if (!device.NetworkDeviceID.HasValue)
+                pending |= ChildDevicePendingItems.NetworkDevice;
+
+            if (!device.ExpanderNumber.HasValue)
+                pending |= ChildDevicePendingItems.ExpanderNumber;
+
+            if (!device.DeviceNumber.HasValue)
+                pending |= ChildDevicePendingItems.DeviceNumber;
+
+            if (device.NeedLink)
+                pending |= ChildDevicePendingItems.Link;
+
+            if (device.NeedUpdate)
+                pending |= ChildDevicePendingItems.Update;
+
+            return pending;
+        }
+    }
 }
